Any script or helper that works with the editor aid has to accept the whole IGuiSetupAid contract, even when it only sets a refresh flag, looks up a cached view spec or checks for a temporary value. Members for one concern also stand scattered across the interface, so it is hard to see what belongs together. We want the script flags, the view spec cache and the temporary data each usable as a small contract of its own. Existing source that uses or publicly implements IGuiSetupAid must keep compiling and behaving the same; rebuilding dependent assemblies is acceptable.

IGuiSetupAid describes itself as a helper holding temporary data, view spec caches and setup status. Those are separate concerns, but the type offers them only as one bundle. A method that wants to know whether a temporary value exists must take the whole aid, and its signature then says nothing about what it really touches. A small stand-in written for a test has to supply every member, including initialization and object references that the test never exercises.

The layout makes this worse. The view spec cache is spread over three places: GetViewSpecForPath and GetCachedViewSpec sit next to GetAllTempData, the update and container methods follow AddLabel, and RemoveViewSpec comes last, after HasReferenceChanged. Temporary data is equally scattered, with GetAllTempDataPaths beside the GUI info methods, GetAllTempData and GetTempDataSnapshot further down, and HasTemp, AddToTemp and GetFromTemp after IsValid. A reader who finds one of these has no hint that the others exist.

Three groups have a clear boundary. The first is the six flags with which a script steers the editor: the four ScriptRequests properties, SkipScriptRun and DiscontinueEventProcessing. The second is the seven methods that read, replace or drop view specs by path or container name. The third is the six methods that test, add, fetch and list temporary values. I give each its own interface, IGuiScriptFlow, IGuiViewSpecCache and IGuiTempData, and let IGuiSetupAid inherit all three alongside ICommandBase.

Inheritance is what keeps this compatible. In C#, a class that lists IGuiSetupAid also implements every interface it inherits, and a public method with the right signature satisfies the member wherever in the hierarchy it is declared. GuiSetupAid implements the contract with public, mostly virtual methods, so it should need no change. The one form that would fail is an explicit implementation written as IGuiSetupAid.HasTemp, because that syntax must name the declaring interface. I expect none, but a search for that form is worth doing before the rebuild.

Callers keep working for a similar reason. The cooling scripts call AddToTemp and GetCachedViewSpec straight on an aid, and member lookup on an interface type includes what it inherits. Take a call of AddToTemp with a DoubleComm named "Width" on a variable typed IGuiSetupAid. Under the present declaration it binds to IGuiSetupAid.AddToTemp; afterwards it binds to IGuiTempData.AddToTemp. The object behind the variable is the same, and so is the method that runs.

The gain shows with a helper that only asks HasTemp( "Width", context ). Today its parameter has to be IGuiSetupAid, or the call does not compile. With the new contract the parameter can be IGuiTempData, an existing aid is passed without a cast, and a test double needs six methods. In the same way, code that only sets ScriptRequestsRefresh to true can take IGuiScriptFlow, and the editor that reads the flag through IGuiSetupAid sees that same true, since there is still only one property on one object.

I consider simply regrouping the members inside the single interface. That would help a reader but leave every signature as broad as before, which is the greater part of the problem. The opposite extreme, breaking everything into small contracts, is not justified either. Initialize, InitializeAnalyzer and UpdateDataItems belong to the editor's life cycle and have a documented call order, so they stay on the aid. I also leave GetData and SetData where they are, because they work on paths and nothing in their declarations ties them to temporary values alone.

Extension methods are another possible route to narrower helpers, but they would still extend IGuiSetupAid and so still demand the full object. Adding new members to the aid is worse, since every implementing class would have to follow. Splitting the contract adds no new obligation: the set of members a class must provide for IGuiSetupAid is exactly what it is now.

Name clashes need thought. A member declared directly on IGuiSetupAid hides a same-named one inherited from ICommandBase, whereas two members arriving from two sibling base interfaces can make a property access ambiguous. That is one reason to move only names that are specific to this layer, such as the ScriptRequests flags and the ViewSpec and Temp methods. General names like Dependencies, Log, Status and IsValid, which a command base could plausibly also declare, remain on the aid itself. The build settles whether any moved name collides.

Overloads matter too. UpdateViewSpecForPath exists with and without a selectionPath, and both forms have to move together. If one stayed on the aid, the method group would be divided between a derived and a base interface, and overload resolution prefers applicable methods on the more derived type. Here the parameter counts differ, so calls would still resolve, but someone holding only the cache contract would find half the operation missing.

Two effects go beyond source compatibility. Assemblies already compiled against the aid refer to these members through IGuiSetupAid, so I want them rebuilt together and not mixed with older binaries. Reflection that asks typeof(IGuiSetupAid) for a property such as SkipScriptRun no longer finds it there, because reflection on an interface does not return inherited members. Scripts that use dynamic are bound against the runtime object, so they should be unaffected. Any code that enumerates the interface's own members still has to be checked.

The comments travel with their members. The note on when the request flags are read, the explanation of SkipScriptRun and DiscontinueEventProcessing, and the strong warning on AddToTemp all remain next to what they describe. The warning matters most: a narrow temporary data contract makes AddToTemp easier to reach, and updating path data followed by a refresh is still the preferred approach. The summary of IGuiSetupAid gains a pointer to the three contracts, so that someone starting there can find the smaller ones.

For verification, the most useful check is the compiler: the whole solution has to build with no change to implementers or scripts. Beyond that, a test should assign one aid to all three new types and to IGuiSetupAid, set ScriptRequestsApply through IGuiScriptFlow and read it back through the aid, then add a value through IGuiTempData and fetch it through the aid. A spec stored with UpdateContainerViewSpec through the cache contract should come back from GetContainerViewSpec exactly as it does when both calls go through the aid.

@@ -10,28 +10,11 @@
 {
 	/// <summary>
 	/// Script-side helper for an editor that holds temporary data, view spec caches and setup
-	/// status.
+	/// status. Code that needs only one part of it can use IGuiScriptFlow, IGuiViewSpecCache or
+	/// IGuiTempData instead.
 	/// </summary>
-	public interface IGuiSetupAid : ICommandBase
+	public interface IGuiSetupAid : ICommandBase, IGuiScriptFlow, IGuiViewSpecCache, IGuiTempData
 	{
-		/// <summary>
-		/// Script request flags are read by the editor after a script run to decide on refresh or
-		/// apply.
-		/// </summary>
-		bool ScriptRequestsRefresh { get; set; }
-		bool ScriptRequestsApply { get; set; }
-
-		bool ScriptRequestsRefreshFromCopy { get; set; }
-		bool ScriptRequestsApplyToCopy { get; set; }
-
-		/// <summary>
-		/// Setting SkipScriptRun suppresses the next script run, and DiscontinueEventProcessing
-		/// stops handlers later in the chain.
-		/// </summary>
-		bool SkipScriptRun { get; set; }
-
-		bool DiscontinueEventProcessing { get; set; }
-
 		bool LayoutHasChanged { get; set; }
 
 		string ViewSpec { get; set; }
@@ -80,36 +63,17 @@
 
 		void SetAsNotNew();
 
-		string GetAllTempDataPaths( ICommContext context );
 		string GetAllGUIInfo( ICommContext context );
 		string GetAllGUIContainerInfo( ICommContext context );
 
 		ICommBase GetData( string path, ICommContext context );
-
-		IViewSpec GetViewSpecForPath( string path, IViewSpec parent, bool addToParent, ICommContext context );
-		IViewSpec GetCachedViewSpec( string path, ICommContext context );
-
-		List<CBPair<string, IAtomComm>> GetAllTempData( ICommContext context );
-		string GetTempDataSnapshot( ICommContext context );
 
 		/// <summary>
 		/// Returns validity paired with a message.
 		/// </summary>
 		CBPair<bool, string> IsValid( IViewSpec data, string destPath, ICommContext context );
 
-		bool HasTemp( string name, ICommContext context );
-
-		void AddToTemp( ICommBase comm, ICommContext context );// AVOID USING UNLESS ABSOLUTELY NECESSARY!!!! PREFERRED CONCEPT IS TO UPDATE A PATH DATA AND DO A REFRESH!!!
-
-		ICommBase GetFromTemp( string name, ICommContext context );
-
 		void AddLabel( string name, string label );
-
-		void UpdateViewSpecForPath( string path, string selectionPath, IViewSpec spec, ICommContext context );
-		void UpdateViewSpecForPath( string path, IViewSpec spec, ICommContext context );
-
-		void UpdateContainerViewSpec( IViewSpec spec, ICommContext context );
-		IViewSpec GetContainerViewSpec( string name, ICommContext context );
 		
 		List<string> GetKnownDataNames( ICommContext context );
 
@@ -134,7 +98,61 @@
 		void UpdateObjectReference( ICommContext context ); // This updates the object reference to match the newest version, which is useful in the event of a frozen editor (probably due to expansion), and is updated in the background (via GUI action), while the user edits the current version. This method will replace the underlying cached referenced object with a clone of the current version so they match.
 
 		bool HasReferenceChanged( ICommContext context ); // lets us know if we should do an update operation after the freeze has been released
+	}
+
+	/// <summary>
+	/// Flags through which a script steers the editor that runs it.
+	/// </summary>
+	public interface IGuiScriptFlow
+	{
+		/// <summary>
+		/// Script request flags are read by the editor after a script run to decide on refresh or
+		/// apply.
+		/// </summary>
+		bool ScriptRequestsRefresh { get; set; }
+		bool ScriptRequestsApply { get; set; }
+
+		bool ScriptRequestsRefreshFromCopy { get; set; }
+		bool ScriptRequestsApplyToCopy { get; set; }
+
+		/// <summary>
+		/// Setting SkipScriptRun suppresses the next script run, and DiscontinueEventProcessing
+		/// stops handlers later in the chain.
+		/// </summary>
+		bool SkipScriptRun { get; set; }
+
+		bool DiscontinueEventProcessing { get; set; }
+	}
+
+	/// <summary>
+	/// View specs held for an editor, found by data path or by container name.
+	/// </summary>
+	public interface IGuiViewSpecCache
+	{
+		IViewSpec GetViewSpecForPath( string path, IViewSpec parent, bool addToParent, ICommContext context );
+		IViewSpec GetCachedViewSpec( string path, ICommContext context );
+
+		void UpdateViewSpecForPath( string path, string selectionPath, IViewSpec spec, ICommContext context );
+		void UpdateViewSpecForPath( string path, IViewSpec spec, ICommContext context );
+
+		IViewSpec GetContainerViewSpec( string name, ICommContext context );
+		void UpdateContainerViewSpec( IViewSpec spec, ICommContext context );
 
 		void RemoveViewSpec( IViewSpec spec, ICommContext context );
 	}
+
+	/// <summary>
+	/// Temporary data held for an editor.
+	/// </summary>
+	public interface IGuiTempData
+	{
+		bool HasTemp( string name, ICommContext context );
+		ICommBase GetFromTemp( string name, ICommContext context );
+
+		void AddToTemp( ICommBase comm, ICommContext context );// AVOID USING UNLESS ABSOLUTELY NECESSARY!!!! PREFERRED CONCEPT IS TO UPDATE A PATH DATA AND DO A REFRESH!!!
+
+		string GetAllTempDataPaths( ICommContext context );
+		List<CBPair<string, IAtomComm>> GetAllTempData( ICommContext context );
+		string GetTempDataSnapshot( ICommContext context );
+	}
 }
